Today, when the host sleep scheduler fails during a run, the empty-sleep monitor and the wake relay get no turn in that run. If the scheduler keeps failing, including when it cannot initialize, they never run at all, so idle handling and wake requests stop because of an unrelated fault. A failing monitor holds back the relay in the same way. Each of the three should get its turn in every run whatever happens to the others, while failures still surface as a failed run and shutdown still stops the work promptly. When several fail in one run, all of those failures should be reported together.

A run is a straight sequence of awaits. The scheduler ticks first, then the empty-sleep monitor if there is one, then the wake relay if there is one. Nothing separates these calls, so the first exception leaves RunOnceAsync and whatever comes after it is skipped. The comment above the scheduler tick says exactly this: the monitor and relay are skipped until a later run.

The words "a later run" are only comforting when the fault is brief. The scheduler always goes first, so a fault that recurs on every tick means the other two never execute. Initialization is worse. The comment on _initialized says a throwing initialization is retried on the next run and nothing later in that run executes, so a scheduler that can never initialize silently disables the monitor and the relay for the life of the process.

The cause is that one exception path serves two purposes: it reports the failure and it ends the run. I want to keep the first and drop the second. The scheduler's own sequence should stay strict, because ticking an uninitialized scheduler makes no sense. So initialization, recovery and the tick remain together, in their present order, as one unit in AdvanceSchedulerAsync, and the isolation sits around that unit, the monitor and the relay.

Simply moving the relay and monitor ahead of the scheduler would not solve this; it would only change which part can starve the others, and it would alter an order that may matter. Catching and logging each failure on the spot would isolate them, but the run would then look successful to PeriodicWorker, and OnRunFailed would probably never hear about it. I prefer to collect the failures and throw once every part has been tried, so the existing failure route keeps working.

How the collected failures are thrown matters. With exactly one, ExceptionDispatchInfo.Throw rethrows that same exception with its original stack trace, so whatever handles it sees the type it sees today. With two or three, I throw an AggregateException holding all of them in the order they occurred. That is a new thing for OnRunFailed to receive, so its comment should mention it. Previously a second failure could not arise, because the first one ended the run.

Cancellation needs care. The helper catches only while stoppingToken has not been cancelled. Once shutdown is requested, an exception from the current part leaves at once and no further part starts. An OperationCanceledException raised for some other reason, such as an internal timeout, is treated as an ordinary failure: the other parts still run, and if it is the only failure it is rethrown as itself. Filtering on the exception type instead would let such a timeout starve the others again.

One consequence is worth accepting openly. If the scheduler fails and shutdown then interrupts the monitor, the monitor's exception propagates and the scheduler's collected failure is not reported. Holding up shutdown to combine them seems a poor trade, since the process is ending anyway.

Take a run where the scheduler tick throws InvalidOperationException and both optional parts are present. Under the present lines the monitor's TickAsync and the relay's RecordWakeRequestsAsync are called zero times, and InvalidOperationException leaves the run. Under the new lines each is called once, and the same InvalidOperationException leaves afterwards. If the relay also throws an IOException, today that second fault never occurs; now the run ends with an AggregateException whose inner exceptions are the InvalidOperationException and then the IOException.

A run where everything succeeds makes the same calls in the same order and throws nothing. With no monitor and no relay supplied, a scheduler failure still ends the run with that one exception. The cadence stays PeriodicCadence.FromRunStart. A failing run can take somewhat longer than before because the remaining parts now execute, but that is the same work a healthy run does.

The point I would still check is whether the monitor or relay quietly relies on the scheduler having initialized. Each is its own object with its own entry point, so probably not, and if one does throw for that reason the failure is collected like any other. The monitor deserves the closer look, since it presumably can lead to the host sleeping, and it will now tick in runs where the scheduler has failed. Several comments also become false or incomplete: the header, the class summary, the one on _initialized and the one above the tick.

Tests should pin down the isolation: a throwing scheduler tick and a throwing initialization each leave the monitor and relay called once, and a throwing monitor leaves the relay called once. They should also check that a lone failure emerges as the same exception instance, that two failures emerge as an AggregateException in call order, and that initialization is attempted again on the next run after it throws. A last case should cancel stoppingToken during the scheduler's part and confirm that neither of the others starts.

@@ -2,7 +2,10 @@
  * Advances host sleep handling on a 15-second cadence measured from each run's start. Each run
  * initializes the scheduler until that succeeds and attempts interrupted-sleep recovery once. It
  * then ticks the scheduler, then the empty-sleep monitor and wake relay when they were supplied.
+ * A failure in the scheduler, monitor or relay does not cost the others their turn; the run fails
+ * once each has been tried. Only a requested stop ends a run early.
  */
+using System.Runtime.ExceptionServices;
 using Peldedex.Service.Hosting;
 using Peldedex.Service.Packages;
 using Microsoft.Extensions.Logging;
@@ -11,7 +14,7 @@
 
 /// <summary>
 /// Periodically advances the host sleep scheduler, the optional empty-sleep monitor
-/// and the optional wake relay.
+/// and the optional wake relay, each independently of failures in the others.
 /// </summary>
 internal sealed class HostSleepSchedulerService : PeriodicWorker
 {
@@ -25,7 +28,7 @@
     private Peldedex.Service.RemotePortal.WakeRelayCoordinator? _wakeRelay;
     /// <summary>
     /// Set only after InitializeAsync completes, so a throwing initialization is retried on the
-    /// next run and nothing later in that run executes.
+    /// next run and neither recovery nor the scheduler tick executes in the failed one.
     /// </summary>
     private bool _initialized;
     private bool _recoveryChecked;
@@ -49,6 +52,58 @@
     protected override PeriodicCadence Cadence => PeriodicCadence.FromRunStart;
 
     protected override async Task RunOnceAsync(CancellationToken stoppingToken)
+    {
+        var failures = new List<Exception>();
+
+        await AttemptAsync(AdvanceSchedulerAsync, failures, stoppingToken).ConfigureAwait(false);
+
+        if (_emptySleep is { } emptySleep)
+        {
+            await AttemptAsync(
+                async token => await emptySleep.TickAsync(token).ConfigureAwait(false),
+                failures,
+                stoppingToken).ConfigureAwait(false);
+        }
+
+        if (_wakeRelay is { } wakeRelay)
+        {
+            await AttemptAsync(
+                async token => await wakeRelay.RecordWakeRequestsAsync(token).ConfigureAwait(false),
+                failures,
+                stoppingToken).ConfigureAwait(false);
+        }
+
+        if (failures.Count == 1)
+        {
+            // Rethrown as itself, keeping its type and original stack trace.
+            ExceptionDispatchInfo.Throw(failures[0]);
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
+        }
+    }
+
+    /// <summary>
+    /// Collects a failure instead of throwing it, unless a stop was requested; then it propagates.
+    /// </summary>
+    private static async Task AttemptAsync(
+        Func<CancellationToken, Task> step,
+        List<Exception> failures,
+        CancellationToken stoppingToken)
+    {
+        try
+        {
+            await step(stoppingToken).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (!stoppingToken.IsCancellationRequested)
+        {
+            failures.Add(exception);
+        }
+    }
+
+    private async Task AdvanceSchedulerAsync(CancellationToken stoppingToken)
     {
         if (!_initialized)
         {
@@ -74,22 +129,13 @@
             }
         }
 
-        // An exception here propagates out of the run, skipping the empty-sleep monitor and wake
-        // relay until a later run.
+        // An exception here fails the run only after the empty-sleep monitor and wake relay have
+        // had their turn.
         await _scheduler.TickAsync(stoppingToken).ConfigureAwait(false);
-
-        if (_emptySleep is not null)
-        {
-            await _emptySleep.TickAsync(stoppingToken).ConfigureAwait(false);
-        }
-
-        if (_wakeRelay is not null)
-        {
-            await _wakeRelay.RecordWakeRequestsAsync(stoppingToken).ConfigureAwait(false);
-        }
     }
 
     /// <summary>
+    /// The exception is an AggregateException when more than one part of the run failed.
     /// The cast truncates fractional seconds; with the 15-second interval the message reads 15.
     /// </summary>
     protected override void OnRunFailed(Exception exception) =>
